A carousel item can end up in the wrong place when its movement is cut short. If it wraps from one end to the other while its previous move is still animating, the old animation drags it back to the end it just left. If it is hidden partway through a move, it can reappear stranded between two slots, and moving it while hidden may not bring it to its slot at all. An item should always come to rest in its current slot at the matching scale, and an uninterrupted move should look as it does now.

Move works out delta and then takes one of two routes. When the product of delta and oldDelta is negative, the item has wrapped, and its position and scale are written straight to the transform. Otherwise a TweenPosition and a TweenScale are added to the object, each given a from, a to and a duration, and each scheduled for destruction 0.1 seconds after that duration. Nothing keeps hold of those components, so a later call has no way to know that an earlier pair is still running.

That is the root of the trouble with wrapping. The jump writes the transform once, while a live tween writes it on every frame until it finishes. A single write cannot win against that, so the jump is undone on the next frame and the tween finishes by putting the item at its own old destination.

Take a horizontal row with cellWidth 100, offset 0 and a duration of 0.3, and an item moving from delta 1 to delta 2. Its tween runs from x 100 to x 200. After 0.1 seconds another move in the same direction makes delta -2 while oldDelta is 2, so the product is -4 and the item jumps to x -200. Today the first tween is still alive, pulls the item back between 100 and 200, and leaves it at 200 although delta says -2. The move after that starts its tween from 200 and sweeps across the row. With the earlier tween stopped first, the item stays at -200 and the next move starts from there.

Two tweening moves in quick succession overlap in a milder way. Both position tweens write the same transform during the overlap, so the result on each frame depends on which runs last. The later one outlives the earlier one and the resting place is right, but the motion can jitter. Stopping the old pair at the top of Move cures this too, and since from is read from the current transform, the new tween carries on from wherever the item was interrupted.

Hiding an item exposes a different gap. A tween component does not advance while its object is inactive, yet the delayed Destroy keeps counting. In the same example, hiding the item 0.1 seconds into the move to 200 and showing it again a second later leaves it somewhere between 100 and 200, because the tween was destroyed at 0.4 seconds. I complete the move in OnDisable instead, by copying the to values of any live tween onto the transform, so the item reappears at 200 with the scale for delta 2.

OnDisable does not fire for a move that begins while the object is already inactive. Such a move adds tweens that cannot run and may be destroyed before the object is shown. I therefore send inactive items down the direct placement route by also testing activeInHierarchy, which covers a hidden parent as well as a hidden item. There is nobody to see the animation in that state, so placing the item at once loses nothing.

I considered keeping one permanent tween of each kind and restarting it for every move. That would avoid adding components repeatedly, but it depends on the tween library's restart calls, which probably differ between its releases, and it changes how long the components live. Remembering the latest pair and destroying it early needs only AddComponent and Destroy, which Move already uses, plus the enabled flag that every behaviour has. The delayed Destroy stays for moves that run to the end.

Stopping a tween takes some care. Destroy without a delay takes effect only at the end of the frame, so a tween that has not yet updated could still write once after the jump. I disable it before destroying it. I also clear the two references at once, because otherwise an item that wraps and is hidden in the same frame would still see the old tween as live in OnDisable and be moved to its stale destination. When the delayed Destroy does the work instead, the references compare equal to null through Unity's own check, so nothing has to clear them.

The position formula is written out twice, once per route, and more cases now reach the direct one, so I want it in a single place. One detail needs preserving. If both horizontal and vetical are set, the second assignment wins, so the shared method tests vetical first. If neither is set, the direct route leaves the position alone while the tween's to stays at its default of zero. Passing the fallback in as an argument keeps that difference instead of quietly settling it one way.

The specialView calls Move with all four directions on its children and copies delta into oldDelta itself, so both fields and the signature have to stay exactly as they are. The new references are private and hold nothing that needs serializing. The wrap test is still the strictly negative product, and scale, depth and duration are computed as before. One side effect is that disabling only this component, with its object still active, also completes a running move at once. That seems the right reading of switching an item off.

The tests belong in play mode because they depend on frames passing. One should start a move from delta 1 to delta 2, wrap before it ends, wait beyond the full duration, and expect x -200 in the example above. A second should hide the item midway, wait past the delayed destruction, show it and expect x 200. A third should move a hidden item and expect the slot position immediately.

Two more are worth having. Wrapping and hiding within a single frame should leave the item at the wrapped slot, which pins the clearing of the references. An uninterrupted move should still travel from the old slot to the new one over the view's duration and leave no tween components behind once the extra 0.1 seconds have passed.

@@ -3,7 +3,8 @@
  * a signed distance delta from the centre. The item is then placed at cellWidth or cellHeight
  * times delta plus offset and scaled down by scale times |delta|. It usually tweens there over the
  * view's duration, but it jumps when delta changes sign, which happens when it wraps from one end
- * to the other.
+ * to the other, or when the item is inactive. A new move stops the tweens of the move before it,
+ * and an item that is disabled partway through a move goes straight to its place.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,28 @@
     [HideInInspector]
     public int oldDelta;
 
+    // Tweens of the latest move. They compare equal to null once the timed Destroy has run.
+    private TweenPosition positionTween;
+    private TweenScale scaleTween;
+
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Tweens stand still on an inactive object while their timed Destroy keeps counting, so an
+    // unfinished move is completed here.
+    void OnDisable()
+    {
+        if (positionTween != null)
+        {
+            transform.localPosition = positionTween.to;
+        }
+        if (scaleTween != null)
+        {
+            transform.localScale = scaleTween.to;
+        }
+        StopTweens();
     }
 
     // Update is called once per frame
@@ -36,6 +56,9 @@
 
     public void Move(Direction dir)
     {
+        // A move that is still running would overwrite the position and scale set below.
+        StopTweens();
+
         if (dir == Direction.Up || dir == Direction.Left)
         {
             index++;
@@ -50,17 +73,10 @@
         int slot = (index % specialView.childs.Count + specialView.childs.Count) % specialView.childs.Count;
         delta = slot > center ? -center + Mathf.Abs(slot - center) - 1 : slot;
         // Only a strictly negative product counts as a sign change; moving to or from delta 0
-        // still tweens.
-        if (delta * oldDelta < 0)
+        // still tweens. An inactive item cannot tween, so it is placed directly as well.
+        if (delta * oldDelta < 0 || !gameObject.activeInHierarchy)
         {
-            if (specialView.horizontal)
-            {
-                transform.localPosition = new Vector3(specialView.cellWidth*delta + specialView.offset, 0, 0);
-            }
-            if (specialView.vetical)
-            {
-                transform.localPosition = new Vector3(0, specialView.cellHeight*delta + specialView.offset, 0);
-            }
+            transform.localPosition = GetTargetPosition(transform.localPosition);
             // For example, a scale of 0.1 and |delta| 2 give a local scale of 0.8.
             transform.localScale = Vector3.one*(1 - (float) specialView.scale*Mathf.Abs(delta));
             // Depth falls as |delta| grows, so items further from the centre draw behind.
@@ -68,18 +84,13 @@
         }
         else
         {
-            // New tweens are added on each move and destroyed 0.1 seconds after they finish; they
-            // start from the current position and scale.
+            // New tweens are added on each move and destroyed 0.1 seconds after they finish, or
+            // earlier by StopTweens; they start from the current position and scale, so an
+            // interrupted move carries on from where it stopped.
             TweenPosition tp = gameObject.AddComponent<TweenPosition>();
+            positionTween = tp;
             tp.from = transform.localPosition;
-            if (specialView.horizontal)
-            {
-                tp.to = new Vector3(specialView.cellWidth*delta + specialView.offset, 0, 0);
-            }
-            if (specialView.vetical)
-            {
-                tp.to = new Vector3(0, specialView.cellHeight*delta + specialView.offset, 0);
-            }
+            tp.to = GetTargetPosition(Vector3.zero);
             tp.duration = specialView.duration;
             Destroy(tp, specialView.duration + 0.1f);
             TweenScale ts = gameObject.AddComponent<TweenScale>();
@@ -87,6 +98,7 @@
             ts.to = Vector3.one*(1 - (float) specialView.scale*Mathf.Abs(delta));
             ts.duration = specialView.duration;
             Destroy(ts, specialView.duration + 0.1f);
+            scaleTween = ts;
             gameObject.GetComponent<UIWidget>().depth = -Mathf.Abs(delta);
         }
         // Index wraps after delta is computed; delta already reduces the index modulo Count.
@@ -101,4 +113,36 @@
         // Kept for the sign-change test on the next move.
         oldDelta = delta;
     }
+
+    // The place that belongs to delta. Vertical wins if both axes are set; with neither set the
+    // fallback is returned.
+    private Vector3 GetTargetPosition(Vector3 fallback)
+    {
+        if (specialView.vetical)
+        {
+            return new Vector3(0, specialView.cellHeight*delta + specialView.offset, 0);
+        }
+        if (specialView.horizontal)
+        {
+            return new Vector3(specialView.cellWidth*delta + specialView.offset, 0, 0);
+        }
+        return fallback;
+    }
+
+    // Destroy waits for the end of the frame, so the tweens are disabled first.
+    private void StopTweens()
+    {
+        if (positionTween != null)
+        {
+            positionTween.enabled = false;
+            Destroy(positionTween);
+            positionTween = null;
+        }
+        if (scaleTween != null)
+        {
+            scaleTween.enabled = false;
+            Destroy(scaleTween);
+            scaleTween = null;
+        }
+    }
 }
